Tests that wait for something in the game, such as a log line, a label changing or a view opening, can only call the fixed-length run and guess how long is enough. Too short a guess fails at random; too long a guess wastes time and hides slowness. I want the harness to step the game until a given condition holds, within a time limit. It should fail clearly when the limit passes and report how long the wait took.

Today the harness advances the game in only one way. `Run(seconds)` calls `Engine.Step(0.1f)` in a loop while `t < seconds - 0.01f`, so `Run(1f)` takes ten steps and `Run(2.5f)` takes twenty-five. The loading tests run for 2.5 seconds and the scroll view tests for 2 before they check anything. Those numbers are guesses about how long the game needs. Some tests probably also step by hand while they watch a label change. No helper says "step until this is true", so every test that waits makes up its own timing.

The new helper takes a condition and a limit in seconds. Between checks it steps the game with the same step size `Run` uses, and it returns the game time that passed. If the limit runs out first, it fails through xUnit's `Assert.True` with a message naming the limit, so the test stops at that point with a clear reason and not at some later null or mismatch. Returning the elapsed time lets a test also assert that something happened fast enough, which a fixed `Run` cannot show. I considered taking a log message and watching `Log`. A general condition already covers that with `() => Log.Contains(...)`, and it also covers labels read through `Text` and views checked through `Child`, so one form is enough.

Both loops must agree on the step size and on the budget, so I pull the 0.1 into a private constant, `Tick`. `Run` keeps its exact behaviour: same bound, same increment, same `Engine.Step` argument, so callers such as the static constructor's `Run(1f)` still step ten times. The new loop checks the condition before each step, and it only fails when the condition is still false and `t` is no longer below `seconds - 0.01f`. That gives it the same step budget as `Run`. With a limit of 1 second and a condition that never holds, it takes ten steps, checks once more at about 1.0, and then fails. It never steps more than `Run(1f)` would.

Some examples with their values. `RunUntil(() => true, 1f)` returns 0 and never steps, where a test today would still pay for a whole `Run`. A condition that becomes true after the third step returns about 0.3, where today the test would have run the full 2 or 2.5 seconds. A condition that never holds with a 2-second limit fails after twenty steps with "Still waiting after 2s", where today the test would go on and fail at a later assertion with no hint that it was a timing problem.

Edge cases: the condition is checked once more after the last step, so something that happens on the final step still counts. Float accumulation at 0.1 drifts only a little, and the `- 0.01f` margin that `Run` already uses absorbs it. No existing caller changes. A test for the helper should pin three things: an already-true condition returns 0, a condition that never holds fails, and the step count matches `Run` for the same limit.

@@ -14,6 +14,10 @@
 static class Game
 {
     public static readonly List<string> Log = new List<string>();
+    /// <summary>
+    /// The game time one step advances, in seconds.
+    /// </summary>
+    const float Tick = 0.1f;
     /// <summary>
     /// What the start logged, then the screen it opened.
     /// </summary>
@@ -58,10 +62,25 @@
 
     public static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds - 0.01f; t += 0.1f)
+        for (float t = 0f; t < seconds - 0.01f; t += Tick)
         {
-            Engine.Step(0.1f);
+            Engine.Step(Tick);
         }
+    }
+
+    /// <summary>
+    /// Steps the game until done holds, failing once seconds have passed; returns the time it took.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float seconds)
+    {
+        float t = 0f;
+        while (!done())
+        {
+            Assert.True(t < seconds - 0.01f, "Still waiting after " + seconds + "s");
+            Engine.Step(Tick);
+            t += Tick;
+        }
+        return t;
     }
 
     public static GameObject Child(GameObject ui, string name)
